When a long value is shortened to fit its column, the user has no way to read the hidden middle part. Offer an opt-in way to see the whole value by hovering over the shortened text, with nothing popping up when the text already fits. Existing uses should look and behave as before.

ArrangeOverride may refit the text to the final width, then it arranges Block and returns. Once it is done, Block holds whatever form fits, while Text still holds the full value. Nothing carries that full value to the user, so when the middle is cut, the missing characters are simply gone from the screen. A caller could attach a tooltip itself, but it has no signal for whether the text is currently shortened, and that answer changes with the column width.

The control is therefore the right owner. I compare Block.Text with Text after the refit, because that is when the displayed form is settled for this pass. Doing it while searching for the fit would mean acting on widths that arrange may still override. The new option, ShowsFullTextToolTip, is a dependency property like FillsWidth, but its callback only invalidates arrange, since the hint has no effect on the measured size. It defaults to false. The account settings page uses this control for its server value with FillsWidth on and text selection enabled, and it gets no tooltip until it opts in.

Take Text as "abcdefgh" in a column so narrow that Block shows "abc…gh". Today hovering gives nothing. With the option on, the hint is "abcdefgh". If the column then widens until Block shows "abcdefgh", the two strings match, the hint becomes empty and the tooltip is cleared. With the option off, the hint is empty in both cases.

Arrange can run often, for instance during a window resize, so I remember the last hint and call ToolTipService only when it differs. That also protects a tooltip a caller has put on Block: with the option never enabled, the remembered hint and the new one are both empty and the service is not called. Turning the option off again clears a hint that was set earlier. A test should pin down the shortened, fitting and widened cases, the switch back to off, and a caller's own tooltip surviving under the default.

@@ -35,6 +35,11 @@
     /// </summary>
     public bool FillsWidth { get => (bool)GetValue(FillsWidthProperty); set => SetValue(FillsWidthProperty, value); }
 
+    /// <summary>
+    /// Show the full <see cref="Text"/> as a tooltip while it is trimmed. Text that fits gets none.
+    /// </summary>
+    public bool ShowsFullTextToolTip { get => (bool)GetValue(ShowsFullTextToolTipProperty); set => SetValue(ShowsFullTextToolTipProperty, value); }
+
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(MiddleTrimmedText),
             new PropertyMetadata("", (d, _) => ((MiddleTrimmedText)d).InvalidateMeasure()));
@@ -42,6 +47,10 @@
     public static readonly DependencyProperty FillsWidthProperty =
         DependencyProperty.Register(nameof(FillsWidth), typeof(bool), typeof(MiddleTrimmedText),
             new PropertyMetadata(false, (d, _) => ((MiddleTrimmedText)d).InvalidateMeasure()));
+
+    public static readonly DependencyProperty ShowsFullTextToolTipProperty =
+        DependencyProperty.Register(nameof(ShowsFullTextToolTip), typeof(bool), typeof(MiddleTrimmedText),
+            new PropertyMetadata(false, (d, _) => ((MiddleTrimmedText)d).InvalidateArrange()));
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -63,8 +72,21 @@
             Fit(finalSize.Width);
         }
         Block.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+        // Only now is the displayed form settled, so only now is it known whether anything is hidden.
+        var toolTip = ShowsFullTextToolTip && Block.Text != Text ? Text : "";
+        if (toolTip != _toolTip)
+        {
+            _toolTip = toolTip;
+            ToolTipService.SetToolTip(Block, toolTip.Length == 0 ? null : toolTip);
+        }
         return finalSize;
     }
+
+    /// <summary>
+    /// The tooltip last set on <see cref="Block"/>, empty for none. A caller's own tooltip is left
+    /// alone as long as this stays empty.
+    /// </summary>
+    private string _toolTip = "";
 
     /// <summary>
     /// NaN compares unequal to every width, so the first arrange always refits.
